When a date column sits on a plot axis, every distinct day becomes its own piece. A table that spans a few years quickly produces hundreds of pieces, which clutters the plot and can push the build over the total-pieces limit. The only workaround today is to filter the data down. Users should be able to group date keys by month or by year instead of by day. The plot's selection title should say when dates are grouped. The pieces-limit message should suggest coarser grouping when a daily date axis is the likely cause. Daily grouping stays the default.

GetDataTable builds the grouped SUM query that feeds the plot build. It collects the grouping keys into qryNames. For report type 1 these are the axis columns, and for type 3 they are the columnar fields. From those keys it builds strOB and strGB by joining the raw bracketed names. It then builds the select list in strCol. For every key whose AllFieldDataType code is 2, meaning a date, the SQL Server branch emits "Convert(varchar, key, 111) as key" and the other branch emits "Format$(key,'yyyy/MM/dd') as key". The GROUP BY still uses the raw column, so each distinct stored date value is its own group, and the text shown is day-level.

Nothing coarser is possible. A sales table with a year of daily dates on the plot-piece axis gives up to 365 keys. If CreateCIDB's DBG_CreateCIDB call reports Err 1 outside a non-cross-tab grid, the user sees "Number of Total Pieces ... exceeded Limit of" MaxTotalPPieces, with no hint about what could be done short of filtering. A month or year granularity is the natural remedy. It belongs here because this class is the one that turns axis choices into SQL.

I want a setting on this class that says how date keys are grouped, with Day, Month and Year values, defaulting to Day. A small nested enum with a public field fits the class's style, which already exposes its options as public fields such as bSortByTitle and bViewsOnly. The dialog or frmMain can set it the same way they set bViewsOnly today. Nothing that currently compiles against the class is affected.

The core of the change is that a grouped date key has to appear as the same expression in three places: the select list, GROUP BY and ORDER BY. Changing only the select list would be wrong. SQL Server would accept Convert(varchar(7), D, 111) while grouping by D, because it is an expression of a grouped column, but it would return one row per day, each labelled with the same month. The plot build would then see duplicate keys. So I factor the date expression into one helper, DateKeyExpression. A second helper, GroupKeyExpression, returns that expression for date keys when the grouping is not Day, and returns the plain name otherwise. The strOB and strGB loops use it.

For SQL Server I keep Convert style 111, which yields yyyy/mm/dd, and truncate it through the target length: varchar(7) gives "yyyy/mm" and varchar(4) gives "yyyy". For the other database types, Format$ with 'yyyy/MM' or 'yyyy' does the same. Both forms are fixed-width text that sorts chronologically as a string, so ordering by the expression gives the right order without a second date sort.

Day must produce exactly the SQL it produces today. For Day, DateKeyExpression returns "Convert(varchar, key, 111)" and "Format$(key,'yyyy/MM/dd')", which are character for character the current strings. GroupKeyExpression returns the raw name for Day, so strOB and strGB stay "Order by K1 ASC,K2 ASC " and " Group by K1,K2 " as the existing comment describes. I could have moved the expression into GROUP BY for Day as well. Grouping by the converted text would merge values that differ only in time of day, though, which is a real behaviour change the task does not ask for.

Here is a worked example. Take rows dated 2021/03/02, 2021/03/15 and 2021/04/01, with the date column as strPPs on SQL Server. Today the query selects Convert(varchar, [D], 111) as [D], groups by [D] and orders by [D] ASC, giving three keys: "2021/03/02", "2021/03/15" and "2021/04/01". With Month, it selects Convert(varchar(7), [D], 111) as [D], groups by that same expression and orders by it ascending, giving two keys. "2021/03" carries the sum of the first two rows and "2021/04" carries the third. With Year, all three collapse into "2021".

Type detection currently casts CIS.AllFieldDataType[tmp] to int directly. In the new helper I check ContainsKey first, so a name that is not a known column reads as "not a date" instead of throwing. Hashtable and the generic dictionary both offer ContainsKey, so this does not depend on the collection's exact type. The key loop still goes through the old direct lookups for the numeric and text branches. Those are unchanged, and every key there comes from the sampled columns anyway.

The plot's selection title should admit that the data is aggregated by month or year. Otherwise a reader would think the plot shows days. SelTitle is rebuilt on every GetDataTable call through SetupWhr, and NSelTitle counts its lines. So after the key loop I append one "Dates by: Month" (or Year) line and bump NSelTitle, but only when at least one key is actually a date and the grouping is not Day. Because CreateCIDB composes strPlotSel from SelTitle in both the cross-tab and columnar branches, the line reaches the title in both.

For the limit message, CreateCIDB already knows the build failed with Err 1. I add a helper that walks the five axis strings, skipping blank, "sum_s" and "none", and reports whether any of them is a date. When it does and the grouping is still Day, the message gains a second line saying that grouping dates by Month or Year gives fewer pieces. In every other situation the text is exactly as before. The silent return for non-cross-tab grids is untouched, because the hint lives inside the same condition that shows the message.

DBClear resets the table and axis choices. Grouping is a choice about those axes, so resetting it to Day there keeps a cleared creator from silently carrying month grouping to a different table. I update DBClear's summary to say so.

Several edge cases remain. The DTET path uses the given table as it stands, and its comment already says no grouping applies. The new setting does not touch it either. Filters are also unaffected. AddCmbConstraint and AddFldSetupConstraint compare whole stored values, and GetFldValues keeps listing raw distinct values for the dropdowns, which is right because equality filters need real values. Columnar report type 3 goes through the same key loops, so a date among SelColumnarFlds is grouped the same way. GetPages still lists raw values, and I leave it alone, since its date output was never in the yyyy/MM/dd key form either.

A test should pin down four things. With Day, the generated SQL for a date key must equal today's strings exactly. With Month on each database type, the select list, GROUP BY and ORDER BY must all carry the identical truncated expression. SelTitle must gain exactly one extra line, and NSelTitle must rise by one, only when a date key is grouped coarser than a day. The pieces-limit message must be unchanged unless a date axis is present with Day grouping.

@@ -60,6 +60,12 @@
         public ArrayList MeasureColumnNames = new ArrayList();
         public DataRow rw3;
         public bool bMPP = false, bSortByTitle, bSortPPDesc, bSortPGDesc;
+        /// <summary>
+        /// How GetDataTable groups date keys. Day keeps the yyyy/MM/dd text, Month groups to
+        /// yyyy/MM and Year to yyyy. Filters are not affected; they still compare whole values.
+        /// </summary>
+        public enum DateGroupingCode { Day = 0, Month = 1, Year = 2 }
+        public DateGroupingCode DateGrouping = DateGroupingCode.Day;
         public string tmp = "";
         /// <summary>
         /// ReSelectDim uses slots 1 to 5: 1 for strPPs, 2 for strPGs, then in grid mode the
@@ -371,7 +377,10 @@
                         // message.
                         if (fMain.CP.PM.IPTy != PlotTypeCode.Grid || fMain.CP.PS.bGridCrossTab)
                         {
-                            MessageBox.Show("Problem with Database build.  Number of Total Pieces (Plot Pieces * Plot Groups) exceeded Limit of " + fMain.MaxTotalPPieces.ToString() + ".");
+                            // A date axis grouped by day is a common cause, so the message then
+                            // points to coarser grouping.
+                            MessageBox.Show("Problem with Database build.  Number of Total Pieces (Plot Pieces * Plot Groups) exceeded Limit of " + fMain.MaxTotalPPieces.ToString() + "."
+                                + (DateGrouping == DateGroupingCode.Day && AnyDateAxis() ? "\nGrouping dates by Month or Year gives fewer pieces." : ""));
                         }
                     }
                     else
@@ -464,10 +473,11 @@
 
         /// <summary>
         /// Clears the table and axis choices: the table, strPPs, strPGs and strPage become empty,
-        /// while the group and page axes become "None".
+        /// while the group and page axes become "None". Date grouping goes back to Day.
         /// </summary>
         public void DBClear()
         {
+            DateGrouping = DateGroupingCode.Day;
             CIS.strTableOrView = "";
             CIS.strPPs = "";
             CIS.strPGs = "";
@@ -479,8 +489,9 @@
 
         /// <summary>
         /// Builds and runs a grouped SUM query into DT. IRptType 1 groups by the CIS axis columns,
-        /// and 3 groups by SelColumnarFlds. A non-empty strNewOrder then re-sorts the result.
-        /// Returns false when there are no measures or no rows.
+        /// and 3 groups by SelColumnarFlds. Date keys are grouped at DateGrouping. A non-empty
+        /// strNewOrder then re-sorts the result. Returns false when there are no measures or no
+        /// rows.
         /// </summary>
         public bool GetDataTable(int IRptType, string strNewOrder)
         {
@@ -585,26 +596,37 @@
             }
 
             // Example with keys K1 and K2: strOB becomes "Order by K1 ASC,K2 ASC " and strGB
-            // becomes " Group by K1,K2 ". With no keys, both stay empty.
+            // becomes " Group by K1,K2 ". With no keys, both stay empty. A date key grouped by
+            // Month or Year uses its grouped expression here instead of its name, so the rows of
+            // one month or year fall into one group.
             strOB = ""; strGB = ""; strCol = "";
+            bool bDateKeyGrouped = false;
             for (I = 0; I <= NSKUsed - 1; I++)
             {
-                strOB = strOB + qryNames[I] + " " + strOrder + ",";
-                strGB = strGB + qryNames[I] + ",";
+                strOB = strOB + GroupKeyExpression(qryNames[I]) + " " + strOrder + ",";
+                strGB = strGB + GroupKeyExpression(qryNames[I]) + ",";
+                if (DateGrouping != DateGroupingCode.Day && IsDateField(qryNames[I])) bDateKeyGrouped = true;
             }
             if (strOB.Length > 1) strOB = "Order by " + strOB.Substring(0, strOB.Length - 1) + " ";
             if (strGB.Length > 1) strGB = " Group by " + strGB.Substring(0, strGB.Length - 1) + " ";
+            // The title says when dates are shown coarser than a day.
+            if (bDateKeyGrouped)
+            {
+                SelTitle = SelTitle + "Dates by: " + DateGrouping.ToString() + "\n";
+                NSelTitle = NSelTitle + 1;
+            }
             for (I = 0; I <= NSKUsed - 1; I++)
             {
                 tmp = GSubs.RemoveBraket(qryNames[I]);
-                // For IDatabaseType 2, T-SQL functions are used. Dates become yyyy/mm/dd text
-                // through Convert style 111, null numbers become 0, and other nulls become the
-                // text 'null'. Other database types format dates with Format$ and leave other keys
-                // as they are. Each key keeps its own name as the alias.
+                // For IDatabaseType 2, T-SQL functions are used. Dates become text through
+                // Convert style 111, cut to yyyy/mm or yyyy when grouped by Month or Year. Null
+                // numbers become 0, and other nulls become the text 'null'. Other database types
+                // format dates with Format$ and leave other keys as they are. Each key keeps its
+                // own name as the alias.
                 if (DBI.IDatabaseType == 2)
                 {
                     if ((int)CIS.AllFieldDataType[tmp] == 2)
-                        strCol = strCol + "Convert(varchar, " + qryNames[I] + ", 111) as " + qryNames[I] + ",";
+                        strCol = strCol + DateKeyExpression(qryNames[I]) + " as " + qryNames[I] + ",";
                     else if ((int)CIS.AllFieldDataType[tmp] == 1 || (int)CIS.AllFieldDataType[tmp] == 3)
                         strCol = strCol + "IsNull(" + qryNames[I] + ",0) as " + qryNames[I] + ", ";
                     else
@@ -613,7 +635,7 @@
                 else
                 {
                     if ((int)CIS.AllFieldDataType[tmp] == 2)
-                        strCol = strCol + "Format$(" + qryNames[I] + ",'yyyy/MM/dd') as " + qryNames[I] + ",";
+                        strCol = strCol + DateKeyExpression(qryNames[I]) + " as " + qryNames[I] + ",";
                     else
                         strCol = strCol + qryNames[I] + ",";
                 }
@@ -845,6 +867,74 @@
         }
 
         /// <summary>
+        /// True when fldName is a known column with type code 2 (date). Unknown names give false.
+        /// </summary>
+        public bool IsDateField(string fldName)
+        {
+            string strKey = GSubs.RemoveBraket(fldName);
+            if (!CIS.AllFieldDataType.ContainsKey(strKey)) return false;
+            return (int)CIS.AllFieldDataType[strKey] == 2;
+        }
+
+        /// <summary>
+        /// The SQL text that turns the date key qryName into sortable text at the current
+        /// DateGrouping. IDatabaseType 2 uses Convert style 111, cut to yyyy/mm for Month and
+        /// yyyy for Year. Other database types use Format$. Day gives the same text as before
+        /// grouping existed.
+        /// </summary>
+        public string DateKeyExpression(string qryName)
+        {
+            if (DBI.IDatabaseType == 2)
+            {
+                switch (DateGrouping)
+                {
+                    case DateGroupingCode.Month:
+                        return "Convert(varchar(7), " + qryName + ", 111)";
+                    case DateGroupingCode.Year:
+                        return "Convert(varchar(4), " + qryName + ", 111)";
+                    default:
+                        return "Convert(varchar, " + qryName + ", 111)";
+                }
+            }
+            switch (DateGrouping)
+            {
+                case DateGroupingCode.Month:
+                    return "Format$(" + qryName + ",'yyyy/MM')";
+                case DateGroupingCode.Year:
+                    return "Format$(" + qryName + ",'yyyy')";
+                default:
+                    return "Format$(" + qryName + ",'yyyy/MM/dd')";
+            }
+        }
+
+        /// <summary>
+        /// The text used for key qryName in Group by and Order by. A date key uses its grouped
+        /// expression when DateGrouping is Month or Year; every other key uses its name.
+        /// </summary>
+        public string GroupKeyExpression(string qryName)
+        {
+            if (DateGrouping != DateGroupingCode.Day && IsDateField(qryName))
+                return DateKeyExpression(qryName);
+            return qryName;
+        }
+
+        /// <summary>
+        /// True when one of the axes in use holds a date column. Blank, Sum_s and "none" axes
+        /// are skipped.
+        /// </summary>
+        public bool AnyDateAxis()
+        {
+            string[] axes = { CIS.strPPs, CIS.strPGs, CIS.strRGs, CIS.strCGs, CIS.strPPages };
+            foreach (string s in axes)
+            {
+                if (s == null || s.Trim().Length == 0) continue;
+                if (s.ToLower() == "sum_s" || s.ToLower() == "none") continue;
+                if (IsDateField(s)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sorts the measure names ascending in place. For report type 1 with title sorting, it
         /// reverses them when the axis holding Sum_s is flagged descending. Lists of zero or one
         /// entry are left as they are.
